Code that updates the trade detail model in a batch cannot safely call other code that does the same. Notifications resume at the first EndUpdate, so listeners see a half-finished state and refresh more than once. Nested BeginUpdate/EndUpdate pairs should act as a single update that finishes with the outermost EndUpdate. Items assigned while an update is open should also take part in it: the new item is put into update mode, and the one it replaces is taken out of it straight away instead of being left suspended. A single, un-nested pair with no assignments should behave as it does today.

The model keeps one boolean, _suspendNotifications, to know whether it is inside an update. BeginUpdate sets it and forwards BeginUpdate to the items. EndUpdate forwards EndUpdate, lifts the suspension and raises one PropertyChanged with a null name. The comment on the flag says openly that with nested calls the first EndUpdate resumes notifications. So a method that wraps its own work in a pair cannot be called from a larger batch without ending that batch early.

A short sequence shows it. A caller runs BeginUpdate, BeginUpdate, EndUpdate, then assigns a different object to Price, then runs EndUpdate. Under the present code the first EndUpdate raises the null-named event, the Price assignment raises "Price", and the last EndUpdate raises the null-named event again. That makes three events, the first of them while the outer batch is still at work. The wanted result is one null-named event, from the last EndUpdate.

A counter is the natural answer, but a counter alone is not enough because of how the items are driven. If only the outermost BeginUpdate reaches the items, an item assigned between the outer and inner BeginUpdate no longer receives the inner call, which it does receive today. I could keep forwarding every nested call to the items, but whether TradeValueItem tolerates repeated BeginUpdate calls would still have to be checked, and it probably uses a similar flag. Sending one begin and one end per item avoids relying on that.

That leads to the second gap, which exists even without nesting. The setters only replace the field and call OnPropertyChanged; they never touch the update state of either item. Say Time holds item A, and a caller runs BeginUpdate, assigns item B to Time and runs EndUpdate. A receives one BeginUpdate and no EndUpdate, while B receives one EndUpdate and no BeginUpdate. A is probably left silent for anything that still holds it, and B's own changes during the batch are probably announced one by one. With the new setter logic each of them receives exactly one begin and one end.

The handover is the same for all four properties, so I put it in one private method, SetItem, which takes the backing field by reference along with the new value and the property name. Writing it out in Time, Price, StockCount and BidCount would mean four copies of a sequence whose order matters. The comparison stays ReferenceEquals, so assigning the object already held still does nothing, in or out of an update. Every real swap still goes through OnPropertyChanged, so a subclass that overrides it keeps getting the call with the same property name.

Inside SetItem the field is assigned first, then the new item begins, then the previous one ends. Ending the previous item probably raises its own events, and a handler that reads the model at that moment should find the new item already in place. The alternative is to keep replaced items in a list and end them when the outermost update closes. That would delay their events, but it needs extra state and keeps objects alive that the model no longer holds. Releasing them at the swap is simpler, and the cost is that a listener on the replaced item may hear from it in the middle of the batch.

I keep _suspendNotifications next to the new _updateDepth instead of deriving one from the other, because they have to differ while an update is closing. EndUpdate on an item may run handlers, and a handler may assign a property on this model. If the depth were still 1 at that point, SetItem would begin the newly assigned item, and if that item's slot had already been ended, nothing would end it. So the outermost EndUpdate sets the depth to zero before forwarding, while the suspension stays on. An assignment from such a handler gets no handover, just as today, and its property event stays suppressed.

EndUpdate only returns early when the depth is above 1. At depth 1 it closes the update, and at depth 0, which means a call with no matching begin, it still forwards to the items and raises the null-named event as it does now. Pairs are expected, but throwing or ignoring the stray call would change behaviour that nobody has asked to change. Setting the depth to zero instead of decrementing also keeps it from going negative.

Two edge cases remain with the items themselves. If the same object sits in two properties and one of them is swapped during an update, that object is ended once at the swap and once more at the close. Its calls balance, but if it uses a plain flag it resumes early. Also, a caller that already compensates by calling BeginUpdate on a new item before assigning it would now begin it twice. With a flag that is harmless; with a counter it would leave the item suspended, so callers should be checked for that pattern.

The comments have to follow the code. The header should say that pairs may be nested, that only the outermost pair has the described effects, and that items assigned during an update join it. The remark that the flag is not a counter becomes false and has to go, and the depth field needs a note on why it reaches zero before the items are ended, since that ordering looks arbitrary otherwise.

Tests should pin down the nested sequence above and expect a single event with a null name after the last EndUpdate. Another should swap Time inside an open update and check, through the items' own notifications, that the replaced item reports changes again and the new one stays quiet until the close. A third should assign outside any update and expect exactly one event with the property's name. A last one should assign a property from an item's handler during the close and confirm that the new item is not left suspended.

@@ -2,9 +2,10 @@
  * Holds four trade value items (time, price, stock count and bid count) and raises PropertyChanged
  * when one of them is swapped for a different object, judged by reference rather than by value.
  * BeginUpdate suspends these per-property notifications and forwards BeginUpdate to each item
- * currently held. EndUpdate forwards EndUpdate to the items, lifts the suspension and raises one
- * PropertyChanged with a null name, so listeners refresh every property at once. Calls are
- * expected in Begin/End pairs.
+ * currently held. An item assigned during an update joins it, and the item it replaces leaves it.
+ * EndUpdate forwards EndUpdate to the items, lifts the suspension and raises one PropertyChanged
+ * with a null name, so listeners refresh every property at once. Calls are expected in Begin/End
+ * pairs and may be nested, in which case only the outermost pair has these effects.
  */
 using System.ComponentModel;
 using GalvaRia.Widgets.TradeHistory;
@@ -19,53 +20,25 @@
     public TradeValueItem Time
     {
         get => _time;
-        set
-        {
-            if (!ReferenceEquals(_time, value))
-            {
-                _time = value;
-                OnPropertyChanged(nameof(Time));
-            }
-        }
+        set => SetItem(ref _time, value, nameof(Time));
     }
 
     public TradeValueItem Price
     {
         get => _price;
-        set
-        {
-            if (!ReferenceEquals(_price, value))
-            {
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-            }
-        }
+        set => SetItem(ref _price, value, nameof(Price));
     }
 
     public TradeValueItem StockCount
     {
         get => _stockCount;
-        set
-        {
-            if (!ReferenceEquals(_stockCount, value))
-            {
-                _stockCount = value;
-                OnPropertyChanged(nameof(StockCount));
-            }
-        }
+        set => SetItem(ref _stockCount, value, nameof(StockCount));
     }
 
     public TradeValueItem BidCount
     {
         get => _bidCount;
-        set
-        {
-            if (!ReferenceEquals(_bidCount, value))
-            {
-                _bidCount = value;
-                OnPropertyChanged(nameof(BidCount));
-            }
-        }
+        set => SetItem(ref _bidCount, value, nameof(BidCount));
     }
 
     private TradeValueItem _price = new TradeValueItem();
@@ -73,14 +46,22 @@
     private TradeValueItem _bidCount = new TradeValueItem();
     private TradeValueItem _time = new TradeValueItem();
 
+    private bool _suspendNotifications;
+
     /// <summary>
-    /// This is a plain flag rather than a counter, so with nested BeginUpdate calls the first
-    /// EndUpdate resumes notifications.
+    /// The number of open BeginUpdate calls. It drops to zero before the items are told to end, so
+    /// an item assigned from one of their handlers does not join an update that is closing.
     /// </summary>
-    private bool _suspendNotifications;
+    private int _updateDepth;
 
     public void BeginUpdate()
     {
+        _updateDepth++;
+        if (_updateDepth > 1)
+        {
+            return;
+        }
+
         _suspendNotifications = true;
         _time.BeginUpdate();
         _price.BeginUpdate();
@@ -90,6 +71,13 @@
 
     public void EndUpdate()
     {
+        if (_updateDepth > 1)
+        {
+            _updateDepth--;
+            return;
+        }
+
+        _updateDepth = 0;
         _time.EndUpdate();
         _price.EndUpdate();
         _stockCount.EndUpdate();
@@ -100,6 +88,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
 
+    private void SetItem(ref TradeValueItem item, TradeValueItem value, string propertyName)
+    {
+        if (!ReferenceEquals(item, value))
+        {
+            TradeValueItem previous = item;
+            item = value;
+            if (_updateDepth > 0)
+            {
+                // The closing EndUpdate only reaches the items held by then, so the update is
+                // handed over from the replaced item to the new one here.
+                value.BeginUpdate();
+                previous.EndUpdate();
+            }
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         if (!_suspendNotifications)
